When a player is close to dying, nothing on the floating health bar stands out. The fill just gets shorter, in the same team blue or red it has at full health, and that is easy to miss in a busy fight. Please make the bar draw attention to itself while health is at a quarter or less: the fill should pulse and the health figure should change colour, readable on both team colours. It should not flicker around the limit, should stop on recovery or death, and should then restore the normal colours. On by default, but adjustable and switchable per bar.

The bar reports health through the length of its fill, and through a figure as well when isAnimated is set. LateUpdate copies the player's health straight into the fill image's fillAmount, and the colour of that image is decided separately in SetTeaming, which writes blue for team 0 and red for every other team. Nothing connects the two, so a player at a fifth of their health has exactly the hue of a player at full health. The length of a small bar floating over a moving robot, plus the figure when isAnimated is set, is the only clue that the fight is nearly lost.

The need is therefore a colour signal derived from the same health value. LateUpdate is the natural place to drive it, because it already reads health there every frame and nothing else has to announce a change. Evaluating the warning right after fillAmount is set also means length and colour always describe the same moment. I keep it outside the isAnimated branch, since a bar without the draining back fill benefits from the pulse just as much.

The choice of colour matters more than it first seems. The obvious warning colour is red, but SetTeaming already gives opposing players 238/255 red, so blending towards red would be almost invisible on those bars and would make a team 0 bar look like an enemy. I use a yellow, 1 by 214/255 by 0, which differs clearly from both team fills. It is a public field, so a scene with other art can pick something else.

I pulse the fill instead of replacing its colour outright. The team colour carries information that players still need when health is low, probably more than at any other time. With a pulse the fill keeps returning to its team colour, so both messages get through. The health figures have no team meaning, so they can hold the warning colour steadily, which also keeps the digits easy to read.

To blend and later restore, the bar has to remember its normal colours. Reading the current colour back from the image when the warning ends would not do, because by then it holds some point of the pulse. So I keep the fill's base colour and one base colour per health text. Start captures both, before any LateUpdate has had a chance to tint anything.

Ordering deserves care here. BattleController calls InitHPBar and then SetTeaming, and both probably run before Unity gets round to Start on a newly activated bar. If Start captured a prefab colour over the team colour, the warning would end on the wrong hue. It does not: SetTeaming writes the base colour and also puts it on the image, so when Start reads the image it gets that same team colour. If SetTeaming comes later instead, it simply overwrites the base.

A single limit would be fragile. Health sitting right at a quarter, with small gains and losses in turn, would switch the warning on and off and restart the pulse each time. I therefore start the warning at or below lowHealthThreshold, 0.25, and end it only when health is above that threshold plus lowHealthMargin, 0.05. Between the two, the bar stays in whichever state it was already in.

Take a team 0 player at health 0.2. Today the fill is a fifth long and stays at 0, 146/255, 223/255 for as long as that lasts. With the warning, the first frame still shows that blue, because the pulse starts from the base colour. A quarter of a second later, at one pulse per second, the blend is 0.5 and the fill is 0.5, 180/255, 111.5/255. At half a second it is fully yellow, and at one second it is blue again.

The margin shows up with a value such as 0.28. A player dropping from 0.6 to 0.28 sees no warning, since 0.28 is above 0.25. A player healed from 0.2 to 0.28 keeps the warning, since 0.28 is still inside the margin. At 0.32 it ends, and the fill and the figures go back to their remembered colours at once. Under the present lines all of these cases differ only in bar length and, when isAnimated is set, in the figure.

Zero and negative health are a case of their own. An empty bar has no fill left to pulse, and a defeated player does not need a plea for attention, so health at or below zero ends the warning and restores the colours. This check comes before the threshold comparison, so a player knocked from full health straight to zero never triggers it. A threshold of zero also disables the warning without any special handling.

Two other moments can catch the bar in mid pulse. InitHPBar may bind it to a different player, and the new player must not inherit a yellow figure or a half finished blend, so binding ends any running warning first. On a fresh bar that call returns immediately because no warning is active, which also keeps it from touching the text colours before Start has stored them. SetTeaming during a warning changes the base, and the next LateUpdate blends from the new colour.

Transparency should stay out of this. RoboControl fades bars by setting alpha on the canvas groups, and the warning touches only image and text colours, so the two do not compete. Within a colour I also keep the alpha of the base, so a prefab with a slightly transparent fill or figure is not made solid by the tint. The helper that mixes the colours does this for both the fill and the texts.

I leave the warning on by default, because the request is about every bar being too quiet, and a prefab saved without the field should take its initial value. The flag, threshold, margin, pulse rate and colour are public fields in the manner of offset and isAnimated, so they can be set on each bar. Switching the flag off while a warning runs ends it on the next LateUpdate. The pulse uses Time.time, so it stands still when the game's time scale is zero.

A test should bind a bar, set the team, and step health through 1, 0.26, 0.25, 0.28, 0.32 and 0, checking that the warning begins at 0.25, survives 0.28, and is gone at 0.32 with the exact team colour back. It should repeat the drop and go to zero, expecting the same restoration. I would also pin down both team colours, a second InitHPBar during a warning, and a bar with the flag off, whose colours must never move.

@@ -4,7 +4,9 @@
  * the player's position, raised by offset, into canvas space and sets the fill from health. It
  * destroys the bar and its name label once the player leaves the table. When isAnimated, a back
  * fill drains after a loss and the text shows health times the robot's hp. Status and emoji
- * helpers swap the name label for a debuff banner or play a timed emote.
+ * helpers swap the name label for a debuff banner or play a timed emote. While health is low the
+ * fill pulses between its team colour and a warning colour and the text takes the warning colour;
+ * both return to normal on recovery or death.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -34,6 +36,25 @@
 	public Text[] healthText;
 
 	public GameObject statusDisplayHolder;
+
+	// Low health warning. The threshold and margin are fractions of full health, like health
+	// itself.
+	public bool warnLowHealth = true;
+	// The warning starts once health is at or below this fraction.
+	public float lowHealthThreshold = 0.25f;
+	// It ends only when health is above the threshold by more than this, so that health hovering
+	// around the threshold does not make the bar flicker.
+	public float lowHealthMargin = 0.05f;
+	// Full pulses per second, from the team colour to the warning colour and back.
+	public float lowHealthPulseRate = 1f;
+	// Yellow stands out from both the blue and the red team fill.
+	public Color lowHealthColor = new Color(1f, 214/255f, 0);
+
+	bool isLowHealth;
+	float lowHealthStart;
+	// The colours to show when there is no warning.
+	Color baseFillColor;
+	Color[] baseTextColors;
 
 
 	Vector3 cameraPos;
@@ -44,6 +65,14 @@
 		canvas = ((RectTransform)transform.parent).gameObject.GetComponentInParent<Canvas> ().gameObject.GetComponent<RectTransform> ();
 		canvasGroup = GetComponent<CanvasGroup> ();
 
+		// Nothing is tinted yet, so these are the normal colours. If SetTeaming has already run,
+		// the fill holds the team colour here.
+		baseFillColor = fill.GetComponent<Image> ().color;
+		baseTextColors = new Color[healthText.Length];
+		for (int i = 0; i < healthText.Length; i++) {
+			baseTextColors [i] = healthText [i].color;
+		}
+
 		backFill.fillAmount = fill.GetComponent<Image> ().fillAmount;
 		foreach(Text txt in healthText){
 			txt.gameObject.SetActive (isAnimated);
@@ -85,6 +114,7 @@
 		GetComponent<RectTransform> ().anchoredPosition3D = cameraPos;
 
 		fill.GetComponent<Image> ().fillAmount = BattleController._current.players [playerId].health;
+		UpdateLowHealthWarning (BattleController._current.players [playerId].health);
 
 		if (isAnimated) {
 			// The back fill trails a loss at 0.005 per frame, so a drop from 0.8 to 0.5 takes 60
@@ -123,6 +153,9 @@
 
 		gameObject.SetActive(true);
 
+		// A warning still running for a previous player must not carry over to this one.
+		EndLowHealthWarning ();
+
 		playerId = id;
 
 		// Kept for ShowEmoji, which passes it to the Animator's emote parameter.
@@ -130,12 +163,14 @@
 	}
 
 	public void SetTeaming(){
-		// Team 0 gets a blue fill and any other team red.
+		// Team 0 gets a blue fill and any other team red. The colour is also kept as the base that
+		// the low health warning pulses from and returns to.
 		if (BattleController._current.players [playerId].teamIdx == 0) {
-			fill.GetComponent<Image> ().color = new Color(0, 146/255f, 223/255f);
+			baseFillColor = new Color(0, 146/255f, 223/255f);
 		} else {
-			fill.GetComponent<Image> ().color = new Color(238/255f, 0, 0);
-		}
+			baseFillColor = new Color(238/255f, 0, 0);
+		}
+		fill.GetComponent<Image> ().color = baseFillColor;
 	}
 
 	public void ShowEmoji(){
@@ -149,6 +184,58 @@
 		LeanTween.delayedCall (emojiHolder, 4, () => {
 			emojiHolder.SetActive(false);
 		});
+	}
+
+	void UpdateLowHealthWarning(float health) {
+		// An empty bar has no fill left to pulse, so the warning ends when health runs out.
+		if (!warnLowHealth || health <= 0) {
+			EndLowHealthWarning ();
+			return;
+		}
+
+		if (!isLowHealth) {
+			if (health > lowHealthThreshold) {
+				return;
+			}
+			BeginLowHealthWarning ();
+		} else if (health > lowHealthThreshold + lowHealthMargin) {
+			EndLowHealthWarning ();
+			return;
+		}
+
+		// PingPong runs 0 to 1 and back over 2 units, hence the doubling; e.g. at 1 pulse per
+		// second the fill is fully in the warning colour after 0.5 seconds.
+		float blend = Mathf.PingPong ((Time.time - lowHealthStart) * lowHealthPulseRate * 2f, 1f);
+		fill.GetComponent<Image> ().color = TintLowHealth (baseFillColor, blend);
+	}
+
+	void BeginLowHealthWarning() {
+		isLowHealth = true;
+		lowHealthStart = Time.time;
+
+		// The text holds the warning colour steadily so the figure stays easy to read.
+		for (int i = 0; i < healthText.Length; i++) {
+			healthText [i].color = TintLowHealth (baseTextColors [i], 1f);
+		}
+	}
+
+	void EndLowHealthWarning() {
+		if (!isLowHealth) {
+			return;
+		}
+
+		isLowHealth = false;
+		fill.GetComponent<Image> ().color = baseFillColor;
+		for (int i = 0; i < healthText.Length; i++) {
+			healthText [i].color = baseTextColors [i];
+		}
+	}
+
+	// Mixes the warning colour into baseColor, keeping the transparency of baseColor.
+	Color TintLowHealth(Color baseColor, float blend) {
+		Color tinted = Color.Lerp (baseColor, lowHealthColor, blend);
+		tinted.a = baseColor.a;
+		return tinted;
 	}
 
 	public void DebuffUI(DebuffType status) {
